Changing a batching record's type, name, code, index, state or description leaves its staff ID, staff name and operate date as they were, so a caller who forgets to refresh all three sends a record that credits the new value to the previous operator. Let a caller name the current operator once per object, so that every real change to those six columns also records who made it and when. The time should default to the local clock, with the option of supplying a fixed one, and the caller must be able to stop the recording. Objects that never ask for this must behave as they do today.

Each column setter here does one thing: it assigns the incoming value to the matching member of PropertyObject. The setter for BATCHING_STATE writes BATCHING_STATE and nothing else, and the setters for BATCHINGTYPE_ID, BATCHING_NAME, BATCHING_CODE, BATCHING_INDEX and BATCHING_DESC follow the same pattern. As plain accessors they are right. The model, however, also carries STAFF_ID, STAFF_NAME and OPERATE_DATE, which by their names say who last handled the record and when, and nothing links those three to the columns they vouch for.

The cost shows up when the record is sent. The service operations BATCHING_Insert and BATCHING_Update both take a whole Model.BATCHING, so whatever the staff columns hold travels together with the new content. A caller who changes the state and forgets the staff columns sends a record that looks complete but attributes the change to somebody else. Forgetting only the date is worse in a way, because then the operator is right and the moment is wrong.

Take a record with BATCHING_STATE 1, STAFF_ID 7 and OPERATE_DATE 1 March 2024, and let staff member 12 set BATCHING_STATE to 2. Under the present lines the state becomes 2 while STAFF_ID stays 7 and OPERATE_DATE stays 1 March. With the new behaviour, the caller first calls BeginOperatorStamp with 12, a name and 6 May 2024 09:00. The same assignment then leaves state 2, STAFF_ID 12, the given name and 6 May 09:00.

The simplest alternative is one helper that writes the three staff columns and has to be called after each change. It saves two assignments, but it keeps the weakness, since the caller still has to remember it at the right moment. The setters are the one spot in this class where a change to a typed column is certain to pass, so I want the recording to hang there and the caller to supply only the operator.

The recording has to be opt-in. If the setters always refreshed OPERATE_DATE, existing code that assigns columns in any order would suddenly get other dates, and there would be no operator to write beside them anyway. With the flag at its default of false, StampOperator does nothing, and each setter still ends with the same single value stored in the model. The only extra work is reading the old value once for the comparison.

I count only real changes. Each setter compares the stored value with the incoming one before assigning, because afterwards the two are always equal. That matters for screens that write every field back on save: assigning BATCHING_NAME the text it already has should not make the current user the last operator. Say the name is "Morning mix" and the same text is assigned while staff 12 is active. The comparison gives false, and STAFF_ID keeps its 7.

The comparison itself needs no special handling for nulls. For the nullable numbers, null against null is no change and null against 3 is one. For the strings, the inequality operator compares content, so case differences count, and so does going from null to an empty string. I accept that last case: the stored value does become different, and guessing that the two mean the same would be a rule this class has no basis for.

Six columns take part: type, name, code, index, state and description. BATCHING_ID and its encrypted counterpart stay out, because they say which record this is and not what it contains. Filling in an ID before loading a record is not an operation on that record. The staff columns themselves also stay out, otherwise a deliberate assignment to one of them would be overwritten by the very mechanism meant to help.

Time needs some thought. By default I take System.DateTime.Now at each change, so the last change determines OPERATE_DATE. That is the clock of the machine running this code, which may differ from the server's. For that reason a second form of BeginOperatorStamp takes a fixed time, used for every change until recording ends or is started again. It also suits a caller who edits several records in one go and wants them all to carry the same moment, and it makes the behaviour testable without touching a clock.

StampOperator writes straight to PropertyObject, the same object the column setters write to. The values are therefore on the model as soon as the setter returns, with no later step to forget. Because PropertyObject is reached afresh on each call and no reference to it is stored, the recording follows whatever model the object currently holds. If the base loads records through these typed setters, loading while recording is active would stamp too; it probably fills the model directly, but that still has to be checked.

A few sequences deserve a definite answer. Calling BeginOperatorStamp while recording is already active simply replaces the operator and the time, so switching users needs no explicit stop in between. EndOperatorStamp only turns the flag off; what has been written stays on the record, since it describes changes that did happen. A staff value assigned by hand after a change survives until the next real change, at which point the active operator is written again. Beginning alone writes nothing, so an untouched record keeps its old operator.

I expose this as methods and keep the state in private fields. A public property for the current operator would read nicely, but this class is a column wrapper over a generic base, and public properties on it may be treated as columns by binding or by reflection elsewhere. Methods avoid that question. Both public forms go through one private method that sets the fields, so they cannot drift apart. The staff ID is a plain integer there, because recording without an operator would defeat the purpose, while a null staff name is passed through as it is.

The comment at the top of the class says that each column property reads or writes the model, which stays true but no longer tells everything, as six setters can now touch three further columns. I extend it with a sentence on the recording, so that somebody debugging an unexpected OPERATE_DATE finds the reason without reading every setter. The summaries on the two public starting methods carry the finer rules about equal values and about the source of the time.

Tests should use the fixed-time form on a small concrete subclass. For each of the six columns, one case should change the value and expect all three staff columns to be written, and another should assign an equal value and expect none of them to move. Beyond that I want to pin that an object which never begins recording keeps its staff columns through every assignment, that ending stops further writes but keeps earlier ones, and that a second begin replaces the first operator. For the clock form, checking that the date lies between two readings taken around the assignment is enough.

@@ -3,7 +3,9 @@
  * the Model.BATCHING kept in PropertyObject, and the generic base pairs that model with a
  * ServiceClient and the BATCHING table schema. The constructors only forward their arguments to
  * the base. BATCHING_ID drives KeyID, Exists, Select and Delete, and the certificate override
- * builds the service client the base uses.
+ * builds the service client the base uses. Between BeginOperatorStamp and EndOperatorStamp, a
+ * changed type, name, code, index, state or description also writes STAFF_ID, STAFF_NAME and
+ * OPERATE_DATE on the same model.
  */
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
@@ -81,7 +83,9 @@
 				return this.PropertyObject.BATCHINGTYPE_ID;
 			}
 			set {
+				bool changed = this.PropertyObject.BATCHINGTYPE_ID != value;
 				this.PropertyObject.BATCHINGTYPE_ID = value;
+				StampOperator(changed);
 			}
 		}
 		public System.String BATCHING_NAME {
@@ -89,7 +93,9 @@
 				return this.PropertyObject.BATCHING_NAME;
 			}
 			set {
+				bool changed = this.PropertyObject.BATCHING_NAME != value;
 				this.PropertyObject.BATCHING_NAME = value;
+				StampOperator(changed);
 			}
 		}
 		public System.String BATCHING_CODE {
@@ -97,7 +103,9 @@
 				return this.PropertyObject.BATCHING_CODE;
 			}
 			set {
+				bool changed = this.PropertyObject.BATCHING_CODE != value;
 				this.PropertyObject.BATCHING_CODE = value;
+				StampOperator(changed);
 			}
 		}
 		public System.Int32? BATCHING_INDEX {
@@ -105,7 +113,9 @@
 				return this.PropertyObject.BATCHING_INDEX;
 			}
 			set {
+				bool changed = this.PropertyObject.BATCHING_INDEX != value;
 				this.PropertyObject.BATCHING_INDEX = value;
+				StampOperator(changed);
 			}
 		}
 		/// <summary>
@@ -117,7 +127,9 @@
 				return this.PropertyObject.BATCHING_STATE;
 			}
 			set {
+				bool changed = this.PropertyObject.BATCHING_STATE != value;
 				this.PropertyObject.BATCHING_STATE = value;
+				StampOperator(changed);
 			}
 		}
 		public System.Int32? STAFF_ID {
@@ -149,7 +161,62 @@
 				return this.PropertyObject.BATCHING_DESC;
 			}
 			set {
+				bool changed = this.PropertyObject.BATCHING_DESC != value;
 				this.PropertyObject.BATCHING_DESC = value;
+				StampOperator(changed);
+			}
+		}
+
+		// Operator written by StampOperator. The staff fields and the date are only read while
+		// operatorStampActive is true; a null date means the local clock at each change.
+		private bool operatorStampActive;
+		private System.Int32 operatorStampStaffID;
+		private System.String operatorStampStaffName;
+		private System.DateTime? operatorStampDate;
+
+		/// <summary>
+		/// From now on, a change to the type, name, code, index, state or description also records
+		/// this operator, with the local time of that change as OPERATE_DATE. Assigning a value the
+		/// column already holds records nothing, and neither does this call itself. Calling it again
+		/// replaces the operator.
+		/// </summary>
+		public void BeginOperatorStamp(System.Int32 staffID, System.String staffName) {
+			StartOperatorStamp(staffID, staffName, null);
+		}
+		/// <summary>
+		/// Same as the form without a date, but every change records operateDate instead of the
+		/// local time, for callers that work with a server time or want several records to share
+		/// one moment.
+		/// </summary>
+		public void BeginOperatorStamp(System.Int32 staffID, System.String staffName, System.DateTime operateDate) {
+			StartOperatorStamp(staffID, staffName, operateDate);
+		}
+		/// <summary>
+		/// Later changes leave the staff columns and OPERATE_DATE alone again; what has already
+		/// been recorded stays on the model.
+		/// </summary>
+		public void EndOperatorStamp() {
+			operatorStampActive = false;
+		}
+
+		/// <summary>
+		/// Shared by both public forms, so each start replaces the operator and the date together.
+		/// </summary>
+		private void StartOperatorStamp(System.Int32 staffID, System.String staffName, System.DateTime? operateDate) {
+			operatorStampStaffID = staffID;
+			operatorStampStaffName = staffName;
+			operatorStampDate = operateDate;
+			operatorStampActive = true;
+		}
+		/// <summary>
+		/// Called by the column setters after the assignment; changed tells whether the old value
+		/// differed from the new one.
+		/// </summary>
+		private void StampOperator(bool changed) {
+			if (operatorStampActive && changed) {
+				this.PropertyObject.STAFF_ID = operatorStampStaffID;
+				this.PropertyObject.STAFF_NAME = operatorStampStaffName;
+				this.PropertyObject.OPERATE_DATE = operatorStampDate ?? System.DateTime.Now;
 			}
 		}
 
